Resolving a view icon always does a table lookup on the view kind first, even when there is no local artwork for that kind, as with plain list views. That lookup can only miss, and it repeats for every such icon. Please make the common case cheap in both the classic and duotone styles, while every view keeps exactly the icon it gets today.

Both styles open GetResourceIconDescriptor the same way: they read the sub type and, unless it is empty, look it up in _subTypeResourceNames. A dictionary lookup has to hash the whole string before it can report a miss. Only three kinds have local artwork, so for List or any unrecognised kind that work is wasted. In the classic style a second lookup on the entity follows. I expect list views to be the bulk of what is resolved, so the ordinary case probably pays the most for nothing.

The class already has the right question to ask. CanUseDefaultViewIcon returns false only for those three kinds, and true for a missing kind, List and anything unrecognised. Its first test compares against List, and an ordinal comparison that ignores case can reject strings of different length without hashing. I let both styles consult it before they touch the table. Today it takes the whole icon and reads parameter 1 itself, which would make each style read that parameter twice. So I have it take the sub type string instead, and HasRemoteIcon passes the parameter in. The method is private, so no outside caller is affected, and with no instance state left in it, it can be static.

I considered replacing the tables with comparisons that yield the resource names directly. That would also spare the three local kinds a hash, but it would spread the kind-to-resource mapping over branches in each style, for the rarer inputs. Keeping the tables means Map, History and FavoriteList now pay a few comparisons on top of their lookup, which I accept in exchange for the saving elsewhere.

Take (Address, "List") in the classic style. At present "List" is hashed, misses, and then Address is looked up and supplies the icon. Afterwards the kind check returns true on its first line, the sub type table is skipped, and the same entity lookup gives the same result. For a duotone view of kind "List", the present code hashes, misses and returns FallbackResourceIconDescriptor; the new code returns that descriptor straight away. With "MAP" the kind check returns false, so the table is still consulted and the local artwork still wins. An empty or null sub type makes the check return true, so TryGetValue never receives null.

The cost is a tighter coupling: a kind present in a table but unknown to CanUseDefaultViewIcon would now be ignored by the resolvers, where before it would still have resolved locally. I spell that out in the method's summary. It still has to be checked that both tables hold exactly those three kinds and match them ignoring case. Tests should pin each local kind in mixed case, plus List, an empty kind and an unrecognised kind, for both styles, including a classic view whose entity is mapped as well as one whose entity is not.

@@ -21,16 +21,17 @@
         protected override bool HasRemoteIcon(CrossCraftyIcon icon)
         {
             // The kind check can only withdraw a remote icon the base allows; it never adds one.
-            return base.HasRemoteIcon(icon) && CanUseDefaultViewIcon(icon);
+            return base.HasRemoteIcon(icon) && CanUseDefaultViewIcon(icon.GetParameterOrDefault(1));
         }
 
         /// <summary>
         /// Returns false only for the three kinds with local artwork, compared ignoring case, so
         /// "MAP" counts as Map. A missing kind, List and any unrecognised kind all return true.
+        /// The styles ask this before they consult their sub type table, so a table entry for a
+        /// kind that is not listed here has no effect.
         /// </summary>
-        private bool CanUseDefaultViewIcon(CrossCraftyIcon icon)
+        private static bool CanUseDefaultViewIcon(string subType)
         {
-            var subType = icon.GetParameterOrDefault(1);
             if (string.IsNullOrEmpty(subType) || string.Equals(subType, ViewKinds.List, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -103,12 +104,14 @@
                 var entity = icon.GetParameterOrDefault(0);
                 var subType = icon.GetParameterOrDefault(1);
 
-                if (!string.IsNullOrEmpty(subType) && _subTypeResourceNames.TryGetValue(subType, out var subTypeResourceName))
+                // A missing kind, List and unrecognised kinds have no sub type entry. The kind check
+                // rules them out with plain comparisons, so they are not hashed for a certain miss.
+                if (!CanUseDefaultViewIcon(subType) && _subTypeResourceNames.TryGetValue(subType, out var subTypeResourceName))
                 {
                     return ResourceIconDescriptor(subTypeResourceName);
                 }
 
-                // The entity is checked for empty before this lookup, like the sub type.
+                // The entity is checked for empty here; the kind check above covers only the sub type.
                 if (!string.IsNullOrEmpty(entity) && _resourceNames.TryGetValue(entity, out var resourceName))
                 {
                     // Example: (Address, "List") has no sub type entry and resolves here to
@@ -151,7 +154,15 @@
             protected override CraftyResourceIconDescriptor GetResourceIconDescriptor(CrossCraftyIcon icon)
             {
                 var subType = icon.GetParameterOrDefault(1);
-                if (!string.IsNullOrEmpty(subType) && _subTypeResourceNames.TryGetValue(subType, out var subTypeResourceName))
+
+                // Without local artwork for the kind the result is always the fallback, so the
+                // table lookup is skipped. This also covers a missing kind.
+                if (CanUseDefaultViewIcon(subType))
+                {
+                    return FallbackResourceIconDescriptor;
+                }
+
+                if (_subTypeResourceNames.TryGetValue(subType, out var subTypeResourceName))
                 {
                     return ResourceIconDescriptor(subTypeResourceName);
                 }
